Step file path templates for app actions only end up inside the action's temporary directory when the author spells out the {tempDirPath} placeholder. A template such as setup.exe or bin\setup.exe comes back as a bare relative path. What that path points to then depends on the process's current directory, not on the directory the download and execute steps share. Relative step file paths should resolve under the action's temporary directory. Absolute paths and templates that use the placeholder should come out exactly as they do today. This keeps step definitions short and stops download and execute steps from disagreeing about where a file lives.

Right now the step path resolver does three things in a fixed order. It runs the action-level evaluator on the template. It swaps the literal {tempDirPath} for the temp dir string. Then it turns backslashes into forward slashes and trims trailing slashes. Whatever the evaluator returns is trusted as the final path shape. The only link to the temporary directory is that one placeholder, so when it is missing the result is whatever text the evaluator produced.

That is a gap in what this function is for. Both the download-file step and the execute-file step pass their step's FilePathTemplate through here with the same appActionTempDirPath. The temp dir is the one location they are meant to agree on. A template written as setup.exe today gives new Path("setup.exe"). The download step would then write to, and the execute step run from, a path relative to the updater's working directory. Nothing in these lines ties that to the action's temp dir. Authors have to remember the placeholder on every step, and forgetting it fails quietly instead of loudly.

The behaviour I want is simple. If the evaluated text already contains the placeholder, or is clearly not relative, it takes exactly the current route. Otherwise it is joined onto the temp dir. I keep the existing expression for the first route, with the placeholder text moved into a TempDirPathPlaceholder constant and the separator pass moved into a NormalizeSeparators helper that does the same Replace('\\', '/').TrimEnd('/'). Templates that work today then produce byte-for-byte the same Path. For example, {tempDirPath}\setup.exe with a temp dir of C:\Temp\a1 still gives C:/Temp/a1/setup.exe, and an absolute C:\Tools\x.exe still gives C:/Tools/x.exe.

I also thought about just putting "{tempDirPath}/" in front of any template that lacks the placeholder before handing it to the evaluator. That breaks absolute templates and anything the evaluator expands into an absolute path, such as other placeholders that presumably stand for install locations. It also means guessing about the raw template before evaluation. Deciding after evaluation is the honest point, because only then do I know what the path looks like. Another option was System.IO.Path.IsPathRooted. But this file already has its own Path type, and that call depends on the host platform, so C:/x would not count as rooted off Windows. On .NET Framework it also throws on some characters. A small check inside the file is more predictable.

The relativity check works on the separator-normalised text. Empty text and a lone dot are not treated as relative, so they keep today's outcome instead of turning into the temp dir itself. Text that starts with a slash is not relative. That covers root-relative paths, and after normalisation it also covers UNC paths, since \\server\share becomes //server/share. Text that contains a colon is not relative, which handles drive letters and anything that looks like a scheme. A relative Windows file name has no legitimate use for a colon here. Finally, any text that still contains an opening brace is left alone. If the evaluator left an unknown placeholder behind, I do not want to bury it under a temp dir prefix. It should keep failing or passing exactly as it does now.

For the join itself I normalise the temp dir string with the same helper, which trims its trailing slashes. Then I add a single slash and the normalised relative part. A temp dir of C:\Temp\a1\ and a template of bin\setup.exe therefore give C:/Temp/a1/bin/setup.exe, not a doubled separator. I strip leading ./ segments from the relative part, along with any slashes that follow them. That way ./setup.exe and ././setup.exe both resolve to C:/Temp/a1/setup.exe. Other segments, including .., pass through untouched. Collapsing them is not this function's job, and the Path type may already have its own rules about them.

Here is a concrete comparison. With appActionTempDirPath as C:\Temp\a1 and a template of setup.exe, the current lines return setup.exe. The new lines see text with no leading slash, no colon and no brace, so they return C:/Temp/a1/setup.exe. With a template of D:\Installers\setup.exe, both versions return D:/Installers/setup.exe, because the colon keeps it on the old route.

I also have to watch the placeholder route. I must not change how the temp dir text is inserted there. The old comment explains that the temp dir goes in after the evaluator runs, so only the second separator pass touches it. That stays true and the comment stays next to that return. The slash trimming I apply to the temp dir in the relative route is deliberately not added to the placeholder route. A placeholder template whose temp dir string ends in a separator keeps producing what it produces today.

Failures keep the same shape. All of the new work happens inside Execute, so it runs inside the existing try block. Any unexpected exception from the string handling would be logged and wrapped in FunctionFatalError like everything else. The helpers only use Replace, TrimEnd, TrimStart, IndexOf, Substring and StartsWith with an ordinal comparison, so they are not expected to throw on any non-null string. The evaluator's own FunctionFatalError and cancellations still pass through as before.

The argument checks in DelegateExecute stay as they are, but their meaning grows a little. appActionTempDirPath now feeds into the result even when the template never mentions the placeholder, so its Arg.IsValid check now guards every relative step path too. I will say so in that summary comment, and I will add a sentence about relative resolution to the file header comment so the description of what the function does stays accurate.

Callers notice the change only for templates that evaluate to relative text. Those used to come back relative and now come back under the temp dir. I think that is what a step author writing setup.exe almost certainly meant. The download step and the execute step resolve the same template the same way, so they keep agreeing with each other after the change. RegisterInContainer, GetDelegate and the delegate signature do not change.

Tests should pin down several cases. A plain file name and a backslash-separated relative path both end up under the temp dir with single forward slashes. A temp dir with a trailing separator joins without a doubled slash in the relative route. A leading ./ and a repeated ././ are removed. Absolute drive paths, paths starting with a slash and UNC paths come out unchanged. Placeholder templates give exactly the same result as before, trailing-separator temp dirs included. Text that still carries an unresolved brace is not prefixed. Empty and lone-dot results keep their old outcome.

@@ -1,7 +1,10 @@
 /*
  * Resolves the file path for one step of an app action. It first runs the injected action-level
  * template evaluator, then puts the action's temporary directory in place of the {tempDirPath}
- * placeholder, then normalises separators again. As with the other functions here, the delegate
+ * placeholder, then normalises separators again. When the evaluated text has no placeholder and
+ * is relative (no leading separator, no colon, no leftover brace), it is resolved under the
+ * action's temporary directory instead, so setup.exe means the file inside that directory.
+ * As with the other functions here, the delegate
  * from GetDelegate validates the three arguments and runs Execute. It logs unexpected failures and
  * wraps them in FunctionFatalError, while cancellation and any FunctionFatalError coming from the
  * inner evaluator pass through unwrapped.
@@ -19,16 +22,29 @@
     /// </summary>
     public class EvaluateAppActionStepFilePathTemplate
     {
+        private const string TempDirPathPlaceholder = @"{tempDirPath}";
+
         private Path Execute(App app, Path appActionTempDirPath, Text appActionStepFilePathTemplate)
         {
-            // The order matters: the temp dir is inserted after the action-level evaluator has
-            // run, so only this second separator pass normalises the temp dir text. Example: the
-            // template {tempDirPath}\setup.exe comes back from the evaluator as
-            // {tempDirPath}/setup.exe. With a temp dir string of C:\Temp\a1 it becomes
-            // C:\Temp\a1/setup.exe, and finally C:/Temp/a1/setup.exe.
-            return new Path(EvaluateAppActionFilePathTemplate(app, appActionStepFilePathTemplate).Value
-                .Replace(@"{tempDirPath}", (string) appActionTempDirPath)
-                .Replace('\\', '/').TrimEnd('/'));
+            var evaluatedFilePath = EvaluateAppActionFilePathTemplate(app, appActionStepFilePathTemplate).Value;
+
+            if (evaluatedFilePath.Contains(TempDirPathPlaceholder) || !IsRelativeFilePath(evaluatedFilePath))
+            {
+                // The order matters: the temp dir is inserted after the action-level evaluator has
+                // run, so only this second separator pass normalises the temp dir text. Example: the
+                // template {tempDirPath}\setup.exe comes back from the evaluator as
+                // {tempDirPath}/setup.exe. With a temp dir string of C:\Temp\a1 it becomes
+                // C:\Temp\a1/setup.exe, and finally C:/Temp/a1/setup.exe.
+                return new Path(NormalizeSeparators(evaluatedFilePath
+                    .Replace(TempDirPathPlaceholder, (string) appActionTempDirPath)));
+            }
+
+            // A relative path names a file inside the action's temporary directory. Example: with
+            // a temp dir string of C:\Temp\a1\ the template bin\setup.exe resolves to
+            // C:/Temp/a1/bin/setup.exe, and ./setup.exe resolves to C:/Temp/a1/setup.exe.
+            var relativeFilePath = RemoveCurrentDirPrefixes(NormalizeSeparators(evaluatedFilePath));
+
+            return new Path(NormalizeSeparators((string) appActionTempDirPath) + "/" + relativeFilePath);
         }
 
         /// <summary>
@@ -61,7 +77,8 @@
         /// <summary>
         /// The temp dir path and the template must both pass Arg.IsValid before anything runs,
         /// while app only has to be non-null. These checks sit outside the try block, so their
-        /// failures are not logged here.
+        /// failures are not logged here. The temp dir path check also guards relative step file
+        /// paths, which are joined onto the temp dir even when the template has no placeholder.
         /// </summary>
         private Path DelegateExecute(App app, Path appActionTempDirPath, Text appActionStepFilePathTemplate)
         {
@@ -110,6 +127,45 @@
                 .GetDelegate());
         }
 
+        /// <summary>
+        /// A step file path counts as relative when, after separator normalisation, it is neither
+        /// empty nor a lone dot, does not start with a separator (root-relative and UNC paths),
+        /// contains no colon (drive letters and schemes) and contains no brace, so that text still
+        /// carrying a placeholder keeps its current handling.
+        /// </summary>
+        private static bool IsRelativeFilePath(string filePath)
+        {
+            var normalizedFilePath = NormalizeSeparators(filePath);
+
+            if (normalizedFilePath.Length == 0 || normalizedFilePath == ".")
+            {
+                return false;
+            }
+
+            if (normalizedFilePath[0] == '/')
+            {
+                return false;
+            }
+
+            return normalizedFilePath.IndexOf(':') < 0 && normalizedFilePath.IndexOf('{') < 0;
+        }
+
+        private static string RemoveCurrentDirPrefixes(string filePath)
+        {
+            // ./setup.exe and ././setup.exe both name setup.exe directly inside the temp dir.
+            while (filePath.StartsWith("./", StringComparison.Ordinal))
+            {
+                filePath = filePath.Substring(2).TrimStart('/');
+            }
+
+            return filePath;
+        }
+
+        private static string NormalizeSeparators(string filePath)
+        {
+            return filePath.Replace('\\', '/').TrimEnd('/');
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Trace, exception));
